Chart configuration items form a tree: an item points at its parent through CHARTCONFIG_PID, and top-level items carry -1 there. The model gives no help with this. Every caller has to know the -1 convention and compare ids by hand, which is easy to get wrong when ids are null. The model should be able to say whether an item is top-level and whether it sits directly under a given parent. This must not change what gets serialized.

The model is a flat bag of nullable properties. Each setter stores the value only when it differs, and every public property is a DataMember. The tree structure lives entirely in CHARTCONFIG_PID and CHARTCONFIG_ID. Top-level items such as a "legend" or "xField" entry carry a PID of -1, while their children, like "position" and "layout", carry the parent's id of 1. Code that walks the configuration, probably the loops over obj.list and ChartConfigList, has to repeat that knowledge itself. That means a magic -1 and a hand-written comparison between two int? values.

That comparison is where mistakes hide. With lifted operators, _CHARTCONFIG_PID == parent.CHARTCONFIG_ID is true when both sides are null. So a half-filled item with no PID would count as a child of any parent that has not been saved yet. I want the model to answer both questions, so callers stop re-deriving them.

I add three non-contract members. The first is a named constant for the -1 marker, so the value is written once. The second is a read-only IsRoot property. The third is an IsChildOf method that takes the candidate parent. I place IsRoot and the constant right after CHARTCONFIG_PID, because that is the property they interpret, and the method at the end of the class. I could have added them as DataMember properties so clients also receive the flag. I rejected that because the class comment is explicit: only members marked DataMember join the contract, and a new DataMember would change what serializers write. The class is marked DataContract, so the new property without DataMember stays out of the contract, and so do the constant and the method. I still mention this in the doc comment so nobody marks it later by habit.

For edge cases, IsRoot treats an unset PID as top-level as well as -1. An item with no parent link cannot be a child of anything, and a tree builder would otherwise lose it. IsChildOf returns false when the parent is null or has no CHARTCONFIG_ID. This is exactly the double-null case the raw comparison gets wrong. Otherwise it compares the backing PID with the parent's id through the lifted operator. Once the parent id is known to have a value, that gives false for a null PID and a plain integer comparison otherwise. Callers that compare properties themselves keep working as today, because nothing existing changes.

Take an item with CHARTCONFIG_PID = -1. Today a caller has to write the -1 check itself; now IsRoot gives true. An item with PID 1 gives IsRoot false, and IsChildOf on a parent whose CHARTCONFIG_ID is 1 gives true. Two fresh models with both ids null give true under the raw comparison but false from IsChildOf. A test should pin down these four cases, plus IsRoot being true for a null PID. It should also check that serializing a model still emits only the original DataMember names.

@@ -41,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Parent id that marks a top-level configuration item.
+        /// </summary>
+        public const int ROOT_PID = -1;
+
+        /// <summary>
+        /// True when the item has no parent: CHARTCONFIG_PID is ROOT_PID or unset. Not a DataMember,
+        /// so it stays out of the data contract.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return !_CHARTCONFIG_PID.HasValue || _CHARTCONFIG_PID.Value == ROOT_PID; }
+        }
+
         private int? _CHART_ID;
         [DataMember]
         public int? CHART_ID
@@ -200,5 +214,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this item hangs directly under the given parent. A parent without an id has no
+        /// children, so two unset ids never count as a match.
+        /// </summary>
+        public bool IsChildOf(CHARTCONFIGModel parent)
+        {
+            if (parent == null || !parent.CHARTCONFIG_ID.HasValue)
+            {
+                return false;
+            }
+            return _CHARTCONFIG_PID == parent.CHARTCONFIG_ID;
+        }
     }
 }
